When Project cannot name a field constant, the field silently becomes the "None" placeholder and its constant is overwritten with 0, so nobody can tell which field was lost or why. Leave a diagnostic trace on creation and on refresh, without noise from fields that are already empty.

Both places ask Project for the name of FieldConstant inside a try block and catch every exception without looking at it. The setup path only sets fieldIsGood to false. Refresh goes straight on to write 0 into FieldConstant and "None" into the names. After that the object holds neither the constant that failed nor the name it had, and the exception is gone too. A stale constant and a null prjApp end in the same state, although they call for different remedies.

The fallback itself is probably relied on by callers, so I keep it and only record what it discards. The record has to be made in the catch blocks, before the reset, because that is the last moment when the constant and the exception are both available. I use the framework's System.Diagnostics.Trace at warning level: it needs no new dependency or constructor parameter, and the host decides where the output goes. Rethrowing would be louder, but it would change what callers get today.

Take constant 188743694 and a naming call that throws a COMException. Today the setup path yields a placeholder and no output. With the change it yields the same placeholder, plus a warning containing 188743694, the text COMException and the exception's message. In Refresh the warning also carries the old Name, which is still intact at that point. The D format matters because an enum may otherwise print as a symbolic name, while the number is what can be compared with stored values.

A field whose constant is already 0 has no identity to lose, and refreshing it may well fail every time, so Refresh stays quiet for it. I test the constant rather than IsNull because the constant is the value being discarded. A test with a trace listener should pin down one warning with the original number for a failed setup, one with name and number for a failed refresh, none when a constant of 0 fails to refresh, and the unchanged reset to 0 and "None".

@@ -114,8 +114,14 @@
             {
                 Name = prjApp.FixedFieldConstantToFieldName(FieldConstant);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Trace now: the fallback below overwrites the constant with 0.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Project could not name field constant {0:D}; using the \"None\" placeholder. {1}: {2}",
+                    FieldConstant,
+                    ex.GetType().Name,
+                    ex.Message);
                 fieldIsGood = false;
             }
 
@@ -152,8 +158,19 @@
             {
                 prjApp.FixedFieldConstantToFieldName(FieldConstant);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A constant of 0 is already the placeholder, so nothing is lost by the reset.
+                if (FieldConstant != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Project can no longer name field \"{0}\" (constant {1:D}); resetting it to \"None\". {2}: {3}",
+                        Name,
+                        FieldConstant,
+                        ex.GetType().Name,
+                        ex.Message);
+                }
+
                 FieldConstant = 0;
                 Name = "None";
                 DisplayName = "None";
